Updating the debounced point list handles an empty input separately, building its own snapshot next to the general one, so any change to how snapshots are built must be made twice. Have one path cover every input size, with identical results for callers.

Update branches on newinputCount == 0, builds a Snapshot with a 0, 0 segment and wet start 0, and returns. Every other input goes on to the scan, the count and a second Snapshot construction. The two constructions have to agree on argument order and meaning, yet nothing ties them together. The branch looks like an optimisation, but what really makes it necessary is that firstInputPosition reads newSnapshot[0] before the loop, and an empty input has no point 0.

If that read moves into the loop body, the special case has no reason left. The loop starts at index 1, so it never runs for zero or one points, and whenever it does run point 0 exists. I considered keeping the hoisted position with a fallback for the empty case, but that only swaps one empty check for another. The price is a repeated lookup of point 0 per scanned point, which I accept because the scan ends at the first point outside hair width. The loop also keeps a second copy of the count, newInputWetCount, although newinputCount already holds the same number, so it can use that one.

With an empty input, the present code takes the branch and reports wet start 0. Under the new lines debounceCount stays 0, count is 0 - 0 = 0, and startIndex is count, again 0. The segment for the remaining construction should come from debounceCount and count, which gives the same 0, 0. With one point, both versions skip the loop, get count 1 and set startIndex to 0. The comparison against HairWidth is untouched, so longer inputs debounce as before.

The comment on the wet start should mention the empty list, since that expression now covers it. A test should pin an empty input to no items and wet start 0, a single point to one item and wet start 0, and a run of near points followed by a far one to the same count as today.

@@ -56,27 +56,15 @@
 
             var newinputCount = newSnapshot.Count;
 
-            if (newinputCount == 0)
-            {
-                // Fast early-out.
-                this.snapshot = new Snapshot(
-                    this,
-                    this.version,
-                    new ReadOnlyListSegmentStruct<UIBrushInputPoint>(this.inputSnapshot, 0, 0),
-                    0);
-
-                return;
-            }
-
             // Counts consecutive points after the first that lie closer to the first point than
             // their own hair width; the scan stops at the first point outside that distance.
+            // Point 0 is read only inside the loop, so an empty input passes through safely.
             var debounceCount = 0;
-            var firstInputPosition = newSnapshot[0].Point.Position;
 
-            for (int newinputWetIndex = 1, newInputWetCount = newSnapshot.Count; newinputWetIndex < newInputWetCount; ++newinputWetIndex)
+            for (int newinputWetIndex = 1; newinputWetIndex < newinputCount; ++newinputWetIndex)
             {
                 var inputPointUIBrushInputPoint = newSnapshot[newinputWetIndex];
-                var delta = inputPointUIBrushInputPoint.Point.Position - firstInputPosition;
+                var delta = inputPointUIBrushInputPoint.Point.Position - newSnapshot[0].Point.Position;
 
                 if (delta.Length < inputPointUIBrushInputPoint.HairWidth)
                 {
@@ -93,8 +81,9 @@
             // debounceCount 2, input indices 2 to 4, and count 3.
             var count = newinputCount - debounceCount;
 
-            // A wet start equal to count reports every item as dry, as with count 3 above; a
-            // single remaining item is reported as wet, with start 0.
+            // A wet start equal to count reports every item as dry, as with count 3 above, and
+            // is 0 for an empty list; a single remaining item is reported as wet, also with
+            // start 0.
             var startIndex = count == 1 ? 0 : count;
 
             this.snapshot = new Snapshot(
